The geometry types in this file only store values and compare them. Drawing code that lays out task bars, offsets and progress lines has no way to ask whether a point falls inside a rectangle or whether two rectangles overlap. It also cannot clip one rectangle to another, merge two into a bounding box, or move or grow a rectangle, and moving a point by a size means adding the fields by hand. Every caller has to redo this arithmetic and settle edge questions, such as whether the right edge counts, on its own. The rectangle type should offer these operations with one stated convention.

Today MPPPoint, MPPSize and MPPRect are plain value holders. MPPPoint has X, Y, an in-place Offset taking either two ints or another point, an IsEmpty property and the == and != operators. MPPSize has two public fields and equality. MPPRect pairs a Location field with a Size field and exposes Left, Top, Width, Height, Right and Bottom. Right is computed as Left + Width, and Bottom as Top + Height. Beyond equality, the rectangle can do nothing.

The program uses these types for drawing. Task and resource assignment objects carry a DrawOffset point. The task drawing code builds points by adding pixel offsets to X and Y field by field, and computes a start point from an offset plus half a bar height. Anything that needs to know whether a bar is on screen, whether a mouse position hits it, or how large the dirty area around several bars is has to rebuild that logic from Left, Right, Top and Bottom each time. The worse problem is that nothing in the type says what Right means. The existing comment only gives the example that Left 10 and Width 5 give Right 15. It does not say whether column 15 belongs to the rectangle. Two callers can easily pick different answers, and then a hit test and a clip disagree by one pixel.

I want the rectangle to carry its own half-open convention and a complete set of operations that follow it. A rectangle covers X from Left up to but not including Right, and Y from Top up to but not including Bottom. Under that rule a rectangle of width 5 covers exactly five columns. Adjacent bars laid side by side, such as (0, 0, 10, 10) and (10, 0, 10, 10), touch without overlapping. That is what a layout of consecutive task bars wants. I state the rule in the header comment and at Right, where the example already stands, so the existing example gains its meaning.

On top of that rule I add a static builder from four edges, an IsEmpty property, three Contains overloads (two ints, a point, a rectangle), IntersectsWith, a static Intersect returning a new rectangle and an instance Intersect that clips in place, a static Union, and in-place Offset and Inflate. On the point side I add + and - operators that move a point by a size, plus an Offset overload taking a size. Points and sizes can then be combined without touching fields. All of these serve the same aim: geometry arithmetic for drawing, defined in one place with one edge convention.

The names and shapes follow the familiar rectangle API of the platform's drawing library: Contains, IntersectsWith, Intersect, Union, Offset, Inflate, FromLTRB. Anyone who has used that library will guess the meaning right. The code itself suggests this direction. MPPPoint already has in-place Offset methods, so the rectangle gets the same in-place style rather than a "with" style that returns copies. For clipping I provide both forms, because a caller accumulating a visible area wants the in-place version while a caller testing one bar wants a fresh value. Converting to the platform's drawing types and back for each check is the alternative, but it would add a dependency and conversion noise in a file that only uses System.

Emptiness needs care. I define a rectangle as empty when Width or Height is zero or negative. This is not the same as MPPPoint.IsEmpty, which means "at the origin", but for an area "covers nothing" is the useful meaning. Contains on two ints needs no special case. With width 0 the condition Left <= x && x < Left can never hold, and with a negative width Right is less than Left, so nothing passes either. IntersectsWith does need a guard. Without one, a zero-width rectangle at X 5 and a rectangle from 0 to 10 would pass the four strict comparisons (0 < 5, 5 < 10 and so on) and be reported as overlapping though they share no area. So IntersectsWith returns false whenever either side is empty. Contains on a rectangle does the same, so an empty rectangle is never counted as inside something, and an empty rectangle contains nothing.

Intersect builds its result from the larger left and top and the smaller right and bottom, through the new edge builder. When IntersectsWith says there is no shared area, it returns the rectangle (0, 0, 0, 0) rather than a rectangle with negative size somewhere in space. A caller can then test the result with IsEmpty or compare it with ==. For example, (0, 0, 10, 10) and (5, 5, 10, 10) give (5, 5, 5, 5). With (0, 0, 10, 10) and (20, 20, 5, 5), the raw edges would be left 20, right 10, and that is exactly the case the early return catches, yielding (0, 0, 0, 0).

Union has the mirror problem. The natural way to collect a bounding box is to start from a default MPPRect and union each bar into it. A plain min/max would drag the origin into the result: (0, 0, 0, 0) united with (10, 20, 5, 5) would give (0, 0, 15, 25). So Union returns the other operand when one side is empty, and the same pair gives (10, 20, 5, 5). I document this with that example, because it differs from a naive edge merge.

Inflate grows by dx on both the left and the right and by dy on both the top and the bottom. The location moves by minus the amount and the size grows by twice the amount. (10, 10, 5, 5) inflated by 2 and 1 becomes (8, 9, 9, 7). Negative amounts shrink the rectangle and may make it empty, which IsEmpty then reports; I do not clamp. The rectangle's Offset simply calls Location.Offset. Location is a field, not a property, so this moves the rectangle's own point, as the existing comment on the Left setter already explains. The instance Intersect assigns to this, which a struct method may do.

The point operators are pure: (10, 20) + (5, 3) gives (15, 23) and (10, 20) - (5, 3) gives (5, 17), and neither operand changes. I do not add a point-minus-point operator that returns a size. A second operator - whose result type depends on the right operand would make expressions harder to read, and nothing here needs it yet. Defining these operators does not affect any existing expression. The current callers add ints to X and Y, and no + or - was defined between these types before, so nothing that compiles today changes meaning.

The header comment warns that calling Offset or a setter on a copy leaves the original alone. With Inflate and the instance Intersect also mutating in place, that warning would be incomplete, so I extend it to name them. The Right comment gains the statement that column 15 in its example lies outside. Nothing else changes: equality, the packed-word constructor, the double constructor of MPPSize and all existing members behave as before. Every existing use, such as new MPPPoint(0, 0), field-by-field X assignment and SetDrawProps taking a point, compiles and behaves unchanged.

There are a few integer limits. Right and Bottom already add Left and Width without checks, and the new code inherits that. Rectangles near int.MaxValue can overflow, but pixel coordinates in a Gantt view never get close. FromLTRB computes right - left and bottom - top, so edges given in the wrong order produce a negative size. I leave that visible rather than swapping the edges, because IsEmpty then tells the caller something went wrong.

Tests should pin down the edge convention above all: for (10, 20, 5, 10), Contains(10, 20) is true while Contains(15, 20) and Contains(10, 30) are false. Touching rectangles must not intersect. A zero-width rectangle must not intersect one that spans its X. Intersect of disjoint rectangles must equal (0, 0, 0, 0). Union with a default rectangle must return the other operand unchanged. Inflate followed by the negative Inflate must restore the original. Calling Offset on a copy must leave the original unchanged, which confirms the value semantics the header describes.

@@ -2,8 +2,10 @@
  * Defines three integer geometry value types: a point, a size, and a rectangle made of a point and
  * a size. Each compares by value through == and !=, and Equals accepts only a boxed value of the
  * same type before deferring to ==. A point can also be unpacked from one 32-bit word holding both
- * coordinates. Because these are structs, assignment copies them, so calling Offset or a setter on
- * a copy leaves the original unchanged.
+ * coordinates. A rectangle covers the half-open area from Left up to Right and from Top up to
+ * Bottom, so its right and bottom edges lie just outside it; it can be hit-tested, clipped against
+ * another rectangle, merged with one, moved and grown. Because these are structs, assignment copies
+ * them, so calling Offset, Inflate, Intersect or a setter on a copy leaves the original unchanged.
  */
 using System;
 
@@ -30,6 +32,22 @@
             return left.X != right.X || (left.Y != right.Y);
         }
 
+        /// <summary>
+        /// Moves a point by a size: (10, 20) + (5, 3) gives (15, 23). Neither operand changes.
+        /// </summary>
+        public static MPPPoint operator +(MPPPoint pt, MPPSize sz)
+        {
+            return new MPPPoint(pt.X + sz.Width, pt.Y + sz.Height);
+        }
+
+        /// <summary>
+        /// Moves a point back by a size: (10, 20) - (5, 3) gives (5, 17). Neither operand changes.
+        /// </summary>
+        public static MPPPoint operator -(MPPPoint pt, MPPSize sz)
+        {
+            return new MPPPoint(pt.X - sz.Width, pt.Y - sz.Height);
+        }
+
 
         public MPPPoint(int dw)
         {
@@ -91,6 +109,14 @@
         {
             Offset(p.X, p.Y);
         }
+
+        /// <summary>
+        /// Moves this point in place by the width and height of the size.
+        /// </summary>
+        public void Offset(MPPSize s)
+        {
+            Offset(s.Width, s.Height);
+        }
         public Boolean IsEmpty
         {
             get
@@ -153,6 +179,29 @@
             Location = new MPPPoint(x, y);
             Size = new MPPSize(widht, height);
         }
+
+        /// <summary>
+        /// Builds a rectangle from its edges. Right and bottom are exclusive, so
+        /// FromLTRB(10, 20, 15, 30) has Width 5 and Height 10. Edges given in the wrong order
+        /// give a negative size, which IsEmpty reports.
+        /// </summary>
+        public static MPPRect FromLTRB(int left, int top, int right, int bottom)
+        {
+            return new MPPRect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area, that is when Width or Height is zero or
+        /// negative. Such a rectangle contains no point and intersects nothing.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return Size.Width <= 0 || Size.Height <= 0;
+            }
+        }
+
         public int Left
         {
             get
@@ -203,7 +252,8 @@
         {
             get
             {
-                // Example: Left 10 and Width 5 give Right 15.
+                // Example: Left 10 and Width 5 give Right 15. Right is the first column outside
+                // the rectangle, so Contains(15, Top) is false; Bottom works the same way.
                 return Left + Width;
             }
         }
@@ -213,6 +263,31 @@
             {
                 return Top + Height;
             }
+        }
+
+        /// <summary>
+        /// Hit test. Left and Top are inside, Right and Bottom are not: for (10, 20, 5, 10) the
+        /// point (10, 20) is inside while (15, 20) and (10, 30) are outside.
+        /// </summary>
+        public Boolean Contains(int x, int y)
+        {
+            return Left <= x && x < Right && Top <= y && y < Bottom;
+        }
+
+        public Boolean Contains(MPPPoint pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// True when rect lies wholly inside this rectangle; sharing an edge still counts. An empty
+        /// rect is never contained, and an empty rectangle contains nothing.
+        /// </summary>
+        public Boolean Contains(MPPRect rect)
+        {
+            if (IsEmpty || rect.IsEmpty) return false;
+            return Left <= rect.Left && rect.Right <= Right &&
+                Top <= rect.Top && rect.Bottom <= Bottom;
         }
 
         public static Boolean operator ==(MPPRect left, MPPRect right)
@@ -226,10 +301,79 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// True when the two rectangles share some area. Rectangles that only touch, such as
+        /// (0, 0, 10, 10) and (10, 0, 10, 10), do not intersect; neither does an empty one.
+        /// </summary>
+        public Boolean IntersectsWith(MPPRect rect)
+        {
+            if (IsEmpty || rect.IsEmpty) return false;
+            return rect.Left < Right && Left < rect.Right &&
+                rect.Top < Bottom && Top < rect.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the area both rectangles cover. When they share no area the result is the
+        /// empty rectangle at the origin, so (0, 0, 10, 10) and (5, 5, 10, 10) give (5, 5, 5, 5)
+        /// while (0, 0, 10, 10) and (20, 20, 5, 5) give (0, 0, 0, 0).
+        /// </summary>
+        public static MPPRect Intersect(MPPRect a, MPPRect b)
+        {
+            if (!a.IntersectsWith(b)) return new MPPRect(0, 0, 0, 0);
+            return FromLTRB(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+                Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Clips this rectangle in place to the area it shares with rect.
+        /// </summary>
+        public void Intersect(MPPRect rect)
+        {
+            this = Intersect(this, rect);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle covering both. An empty rectangle adds nothing, so a
+        /// default MPPRect can start a running union: the union of (0, 0, 0, 0) and
+        /// (10, 20, 5, 5) is (10, 20, 5, 5), not (0, 0, 15, 25).
+        /// </summary>
+        public static MPPRect Union(MPPRect a, MPPRect b)
+        {
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+            return FromLTRB(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
+
         override public Boolean Equals(Object obj)
         {
             if (!(obj is MPPRect)) return false;
             return this == (MPPRect)obj;
         }
+
+        /// <summary>
+        /// Moves this rectangle in place by the given deltas; its size stays.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            Location.Offset(dx, dy);
+        }
+
+        public void Offset(MPPPoint p)
+        {
+            Offset(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Grows this rectangle in place by dx on the left and on the right and by dy on the top
+        /// and on the bottom, so (10, 10, 5, 5) inflated by 2, 1 becomes (8, 9, 9, 7). Negative
+        /// amounts shrink it and may leave it empty.
+        /// </summary>
+        public void Inflate(int dx, int dy)
+        {
+            Location.Offset(-dx, -dy);
+            Size.Width += 2 * dx;
+            Size.Height += 2 * dy;
+        }
     }
 }
